The play-services queue charges quota for every command it is given, even when an identical command is still waiting to run. Tapping a leaderboard button twice, requesting the same refresh repeatedly, or reporting several small increments of one achievement all cost quota and delay everything behind them. Some of these also do the same work twice, such as two logins or two UI popups. Equivalent pending commands should be folded together so the quota goes to work that matters. A repeated refresh must still happen after whatever was queued before it. Score reports must never be merged or lost.

The class is a throttle. Subclasses call QueueMethod, which wraps the command type and up to three string parameters in a MethodInfo and appends it to m_methodQueued. A coroutine wakes every 0.1 seconds, frees at most one expired cost, and dispatches the head only if m_usingQuotes plus its cost stays below MAX_QUOTES_PER_SEC. It does nothing to avoid paying for the same thing twice. Every call to QueueMethod becomes its own entry with its own cost, no matter what is already waiting.

The cost of that shows up quickly. Take two increments of the same achievement queued back to back, AchievementIncrement("A", "1") and then AchievementIncrement("A", "2"). Today the first runs at cost 2, and on the next tick the second makes 2+2=4, which is below five, so it also runs. Together they hold four of the budget for 1.2 seconds, and anything costing one or more that is queued behind them waits. If the achievement is bumped a few times per second, the increments alone keep the budget near its ceiling. Folding the second into the first gives one entry with steps "3" at cost 2, and the achievement ends in the same state. Login and the show-UI commands have a different problem: a second QConnect or a second popup is work the player does not want at all.

I want the merging to happen in QueueMethod, at the moment a command arrives, and to compare it only with entries still pending. Dispatched commands already sit in m_invokedInfo and their cost is spent, so nothing there can be saved. A command identical to one dispatched a second ago is probably intentional and should queue normally.

Equivalent pending commands cannot all be treated the same way, because position in the queue matters. Suppose a subclass queues UpdateRanking("L"), then ReportScore("L", "100"), then UpdateRanking("L") again. Dropping the new refresh because an identical one is pending would leave the only refresh in front of the score submission, and the ranking read afterwards would be stale. A refresh therefore has to keep the later position. The earlier copy is removed and the new one goes to the tail. UpdateRankings and LoadAchievements work the same way. Moving a refresh later only delays it, and anything it would have covered earlier is covered at the tail too.

Login is the opposite case. Whatever follows the first pending Login depends on it running early, so moving it to the tail would be wrong. Here the earlier entry stays and the new one is dropped. ShowLeaderboards, ShowAchievements, AchievementUnlock and AchievementReveal are also one-shot and idempotent while pending. A second unlock of the same id, or a second popup of the same leaderboard, adds nothing the first does not already do. Keeping the first also means they run no later than the player expects.

ReportScore is never merged. Whether a higher or a lower value wins depends on how the leaderboard is configured, and the class has no way to know that, so every submission has to go through.

I express these choices as a small private enum of merge rules (none, keep first, keep last, add steps) plus a dictionary from CommandType to rule, placed next to m_quotesCost. The alternative is a switch inside QueueMethod, but a table sits beside the cost table and is read the same way, so a maintainer adding a command type sees both. Unlike m_quotesCost, I read it with TryGetValue and fall back to no merging. A type added to the enum without a rule then behaves exactly as today instead of throwing. The doc comment on CommandType currently mentions only the cost table and the switch, so it has to name the merge table and say how a missing entry is treated. The header comment also needs a paragraph on the merging, since it describes what QueueMethod does.

Matching means same type and equal parameters, compared with the static string.Equals so that two nulls count as equal. This matters for ShowLeaderboards, where a null id means the all-leaderboards UI. For the keep-first and keep-last rules all three parameters must match. For increments only the first and third must match, because the step count in the second is exactly what is allowed to differ. One lookup helper with a flag covers both cases.

Adding steps needs care. The pending step count and the new one are both strings, so I parse them with int.TryParse. If either fails, or the sum in long arithmetic falls outside the int range, I leave the pending entry untouched and queue the new command on its own. A malformed step count then fails at dispatch in int.Parse exactly as it does today, and merging never turns a valid pair into an overflow. MethodInfo is a struct, so I copy the entry out, write the summed string into its m_params, and assign it back by index. The list inside is shared anyway, but assigning back keeps the intent clear.

In-place updates and removal from the middle are impossible on a Queue<T>, so m_methodQueued becomes a List<MethodInfo>. The field is private, and the only other uses are Count in the coroutine, Peek and Dequeue in CallMethodFromQueue, and the construction in Awake. Peek becomes index 0 and Dequeue becomes RemoveAt(0). CallMethodFromQueue is only reached when Count is above zero, so indexing is safe. Removing the head costs a shift of the list, which does not matter at these sizes. The quota check, the cost bookkeeping and the dispatch switch stay as they are.

The invariant behind the keep rules is that at most one equivalent entry is pending at any time. Every arrival goes through QueueMethod, and both keep rules leave only one copy, so finding the first match is enough. Removing a pending refresh can also remove the current head while it waits for quota. That lets smaller commands behind it move up, which is still strict queue order over what remains.

For callers the signature of QueueMethod is unchanged. The subclass call QueueMethod(CommandType.Login) compiles and behaves as before the first time. A second Login while the first is pending now produces one QConnect instead of two. The subclass also calls QUpdateRanking directly, which bypasses the queue, so that path is untouched.

A test should pin down these sequences. Two pending Logins give one QConnect. Refresh, score, refresh ends with the score before a single refresh. Increments "1" and "2" of one id give one call with 3. Increments of different ids stay separate. An unparseable step, or int.MaxValue plus one, leaves two entries. Two ReportScores of the same leaderboard and value both run. ShowLeaderboards with null and with an id are not merged with each other. It should also confirm that a command queued after its twin has been dispatched still runs.

@@ -5,6 +5,13 @@
  * costs in use plus its own stay below five. Each cost is released 1.2 seconds after its dispatch,
  * oldest first. Commands run strictly in queue order, so a head that does not fit holds back
  * everything behind it.
+ *
+ * Since every queued command spends quota, QueueMethod folds a new command into an equivalent one
+ * that is still pending instead of queuing it again. Repeated one-shot commands (Login, showing a UI,
+ * unlocking or revealing an achievement) keep the earlier entry and drop the new one. Repeated
+ * refreshes (UpdateRankings, UpdateRanking, LoadAchievements) drop the earlier entry and queue the
+ * new one at the tail, so the refresh still runs after everything queued before it. Increments of
+ * the same achievement add their steps into the earlier entry. ReportScore is never merged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +20,9 @@
 public abstract class PlayQueueCommand : MonoBehaviour
 {
 	/// <summary>
-	/// Keys both the cost table and the dispatch switch, so a new value needs an entry in
-	/// m_quotesCost or the lookup throws once it is queued.
+	/// Keys the cost table, the merge table and the dispatch switch, so a new value needs an entry in
+	/// m_quotesCost or the lookup throws once it is queued; a value missing from m_mergeRules is simply
+	/// never merged.
 	/// </summary>
 	protected enum CommandType
 	{
@@ -50,6 +58,21 @@
     }
 
     /// <summary>
+    /// How QueueMethod treats a new command when an equivalent one is still pending.
+    /// </summary>
+    private enum MergeRule
+    {
+        // Always queued as a new entry.
+        None,
+        // The pending entry stays where it is and the new command is dropped.
+        KeepFirst,
+        // The pending entry is removed and the new command is queued at the tail.
+        KeepLast,
+        // The new steps are added to the pending entry of the same achievement.
+        AddSteps
+    }
+
+    /// <summary>
     /// The check uses strictly less than, so the summed cost in use never goes above four.
     /// </summary>
     private const int MAX_QUOTES_PER_SEC = 5;
@@ -68,7 +91,30 @@
         { CommandType.LoadAchievements, 1 },
         { CommandType.UpdateRanking, 1 }
     };
-    private Queue<MethodInfo> m_methodQueued;
+
+    /// <summary>
+    /// Read by QueueMethod. ReportScore stays None because whether a higher or a lower score wins
+    /// depends on the leaderboard, so every score has to be submitted.
+    /// </summary>
+    private readonly Dictionary<CommandType, MergeRule> m_mergeRules = new Dictionary<CommandType, MergeRule>
+    {
+        { CommandType.Login, MergeRule.KeepFirst },
+        { CommandType.ReportScore, MergeRule.None },
+        { CommandType.UpdateRankings, MergeRule.KeepLast },
+        { CommandType.ShowLeaderboards, MergeRule.KeepFirst },
+        { CommandType.ShowAchievements, MergeRule.KeepFirst },
+        { CommandType.AchievementIncrement, MergeRule.AddSteps },
+        { CommandType.AchievementUnlock, MergeRule.KeepFirst },
+        { CommandType.AchievementReveal, MergeRule.KeepFirst },
+        { CommandType.LoadAchievements, MergeRule.KeepLast },
+        { CommandType.UpdateRanking, MergeRule.KeepLast }
+    };
+
+    /// <summary>
+    /// Pending commands, head first. A list rather than a queue so merging can update or remove
+    /// entries that are not at the head.
+    /// </summary>
+    private List<MethodInfo> m_methodQueued;
     private Queue<MethodInvokedInfo> m_invokedInfo;
 
     /// <summary>
@@ -91,7 +137,7 @@
 
     void Awake()
     {
-        m_methodQueued = new Queue<MethodInfo>();
+        m_methodQueued = new List<MethodInfo>();
         m_invokedInfo = new Queue<MethodInvokedInfo>();
 
         // The queues must exist before the loop runs, and QueueMethod uses them too, so nothing
@@ -142,13 +188,13 @@
 
     private void CallMethodFromQueue()
     {
-        MethodInfo info = m_methodQueued.Peek();
+        MethodInfo info = m_methodQueued[0];
 
         // With one ReportScore in use (2), a second ReportScore gives 2+2=4 and runs; a Login
         // after it would make 5 and waits until the first cost is freed.
         if ((m_usingQuotes + m_quotesCost[info.m_type]) < MAX_QUOTES_PER_SEC)
         {
-            m_methodQueued.Dequeue();
+            m_methodQueued.RemoveAt(0);
             m_usingQuotes += m_quotesCost[info.m_type];
             m_invokedInfo.Enqueue(new MethodInvokedInfo {m_type = info.m_type, m_invokeTime = Time.unscaledTime});
 
@@ -196,10 +242,105 @@
     }
 
     /// <summary>
-    /// Arguments not given stay null; ReportScore and AchievementIncrement need param2 set.
+    /// Arguments not given stay null; ReportScore and AchievementIncrement need param2 set. A command
+    /// equivalent to one still pending is merged into it according to m_mergeRules instead of being
+    /// queued again.
     /// </summary>
     protected void QueueMethod(CommandType command, string param1 = null, string param2 = null, string param3 = null)
     {
-        m_methodQueued.Enqueue(new MethodInfo { m_type = command, m_params = new List<string> { param1, param2, param3} });
+        MethodInfo info = new MethodInfo { m_type = command, m_params = new List<string> { param1, param2, param3} };
+
+        MergeRule rule;
+        if (!m_mergeRules.TryGetValue(command, out rule))
+        {
+            rule = MergeRule.None;
+        }
+
+        switch (rule)
+        {
+            case MergeRule.KeepFirst:
+                if (FindPending(info, true) >= 0)
+                {
+                    return;
+                }
+                break;
+            case MergeRule.KeepLast:
+                // At most one equivalent entry is ever pending, since every arrival passes here.
+                int previous = FindPending(info, true);
+                if (previous >= 0)
+                {
+                    m_methodQueued.RemoveAt(previous);
+                }
+                break;
+            case MergeRule.AddSteps:
+                if (TryAddSteps(info))
+                {
+                    return;
+                }
+                break;
+            default:
+                break;
+        }
+
+        m_methodQueued.Add(info);
+    }
+
+    /// <summary>
+    /// Index of the first pending command of the same type as info, or -1. With matchAllParams every
+    /// parameter must be equal; otherwise only the first and third, which leaves the step count of
+    /// AchievementIncrement free to differ. Two null parameters count as equal.
+    /// </summary>
+    private int FindPending(MethodInfo info, bool matchAllParams)
+    {
+        for (int i = 0; i < m_methodQueued.Count; i++)
+        {
+            MethodInfo pending = m_methodQueued[i];
+            if (pending.m_type != info.m_type)
+            {
+                continue;
+            }
+            if (!string.Equals(pending.m_params[0], info.m_params[0]) || !string.Equals(pending.m_params[2], info.m_params[2]))
+            {
+                continue;
+            }
+            if (matchAllParams && !string.Equals(pending.m_params[1], info.m_params[1]))
+            {
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the steps of info to a pending increment of the same achievement. Returns false, leaving
+    /// the queue untouched, when there is none, when either step count is not an int or when the sum
+    /// would not fit one, so the command is queued on its own as before.
+    /// </summary>
+    private bool TryAddSteps(MethodInfo info)
+    {
+        int index = FindPending(info, false);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        MethodInfo pending = m_methodQueued[index];
+        int pendingSteps;
+        int newSteps;
+        if (!int.TryParse(pending.m_params[1], out pendingSteps) || !int.TryParse(info.m_params[1], out newSteps))
+        {
+            return false;
+        }
+
+        long total = (long)pendingSteps + newSteps;
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            return false;
+        }
+
+        pending.m_params[1] = total.ToString();
+        m_methodQueued[index] = pending;
+        return true;
     }
 }
